Deserializing an AccountFundInfoData from data that holds no AccountFundInfo table succeeds silently, and the failure surfaces later, wherever the table is first used. Loading such data should fail at once with an error that says which table was expected and which tables arrived.

The deserialization constructor passes everything to the base DataSet constructor and has an empty body. It deliberately does not call BuildDataTables, so the only tables the instance has are those in the serialized data. If AccountFundInfo is not among them, nothing objects. A lookup by that name then gives null, and the caller probably meets a NullReferenceException far from the load that caused it, with nothing pointing back to the bad data.

I want the check in this constructor, right after the base call, because that is the first moment the restored tables can be inspected. Calling BuildDataTables when the table is absent would be the other obvious route, but it would turn wrong or damaged data into an instance that looks valid and has no rows, which hides the fault. SerializationException fits what happened, and it lives in the same namespace as the SerializationInfo the constructor already takes. Listing the table names that did arrive helps tell a payload of another type from an empty one.

Take data holding one table named Other. Today the constructor returns normally and Tables["AccountFundInfo"] is null. With the check it throws, and the message ends with "Tables found: Other." Data with no tables at all also loads today; it will throw with "Tables found: none." Data that includes AccountFundInfo passes the check untouched, even alongside additional tables. I leave columns out of it: data saved with a different set of columns may still be usable, and rejecting it would go beyond the problem.

The visible difference is that an instance serialized after its table was removed no longer loads. The comments on loading need to mention the new failure. A test should pass the constructor a SerializationInfo filled from a plain DataSet, covering the wrong table, no tables, and the right table with its rows intact. Tests going through a formatter should allow for the exception possibly arriving wrapped in another one.

@@ -4,7 +4,7 @@
  * creator, a status and a binary TimeStamp. The public constants are the table and column names,
  * so callers read and write rows through them rather than literal strings. A new instance gets an
  * empty table from its default constructor, and a deserialized instance gets its table back from
- * the serialized data.
+ * the serialized data, or fails with a SerializationException if that data has no such table.
  */
 namespace DormeVan.Common.Data
 {
@@ -85,11 +85,27 @@
         /// <summary>
         /// Does not call BuildDataTables, because the base DataSet constructor restores the tables
         /// from the serialized data. Adding a second table named AccountFundInfo would throw a
-        /// duplicate-name exception.
+        /// duplicate-name exception. Data without that table is rejected here, so the fault does
+        /// not surface later as a null table in the calling code.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The serialized data holds no AccountFundInfo table.
+        /// </exception>
         public AccountFundInfoData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
+            if (!this.Tables.Contains(ACCOUNTFUNDINFO_TABLE))
+            {
+                string[] found = new string[this.Tables.Count];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    found[i] = this.Tables[i].TableName;
+                }
+                throw new SerializationException(string.Format(
+                    "The serialized AccountFundInfoData has no table named '{0}'. Tables found: {1}.",
+                    ACCOUNTFUNDINFO_TABLE,
+                    found.Length == 0 ? "none" : string.Join(", ", found)));
+            }
         }
         #region BuildDataTables
 
